The path built for a line shape is wrong in two situations. When the bounds passed in do not start at the origin, diagonals end at the wrong corner, and thin vertical or horizontal lines miss the middle of the box. Separately, a short line with a heavy outline, such as width 3, height 0 and weight 4, is treated as vertical and loses all its length. The segment should span the line's real extent in each case, keeping the present start and end order. Results for bounds at the origin should otherwise stay as they are.

CreatePath reduces a line shape to a single segment in one of three ways: vertical when the shape is no wider than its outline weight, horizontal when it is no taller than that weight, and a diagonal otherwise. Each way computes its own end points, and each has a fault in how it reads the geometry it is given.

The diagonal case is the clearest. The near corner comes from bounds.X and bounds.Y, but the far corner uses bounds.Width and bounds.Height as if they were coordinates. They are sizes, so they match the right and bottom edges only when the rectangle starts at zero. With bounds of X 100, Y 50, width 80, height 40 and direction 1, the segment now runs from (100, 50) to (80, 40). It goes up and to the left, although direction 1 is described as top-left to bottom-right. Using Right and Bottom gives (100, 50) to (180, 90), which is the real diagonal.

The thin cases make the opposite mistake. They start at shape.Left() or shape.Top() and add half of bounds.Right or bounds.Bottom. Those are edge positions, so half of the rectangle's own offset gets counted as well. Take a shape at left 40, top 30, width 1, height 60, weight 2, with bounds at the same place. The x position is now 40 plus half of 41, which is 60.5, well outside a box that ends at 41. Adding half the width instead gives 40.5, the true middle. The horizontal case has the same error on the other axis.

I considered placing the thin segments purely from bounds, as the diagonal does. That looks tidier, but it changes the answer for bounds at the origin whenever the shape itself sits elsewhere: the segment would move from the shape's position to near zero. Whether any caller relies on the shape's position there still has to be checked, so I keep shape.Left() and shape.Top() as the starting point and take only a size from bounds. Since Right equals Width when X is zero, and Bottom equals Height when Y is zero, those results do not move. It does mean the thin cases and the diagonal still treat position differently for origin bounds, and I leave that alone deliberately.

The third fault is in choosing the direction. The width test comes first and looks at width alone, so a line that is within the weight both ways always becomes vertical. For left 10, top 20, width 3, height 0, weight 4, bounds of (0, 0, 3, 0) and direction 1, the two points are both (11.5, 20). The segment has no length at all, and the three units of the dash are gone. It should run from (10, 20) to (13, 20).

The cure is to call a line vertical only if it is also no wider than it is tall. When that extra condition fails although the width is within the weight, the height is smaller than the width and therefore also within the weight, so the existing horizontal test is bound to catch it. No such shape can slip through to the diagonal case. Testing height first would merely move the fault to short upright lines, so swapping the two tests is no answer. I put the condition in a small private method because the reason for the second comparison deserves a proper explanation.

Ties need a decision. A shape whose width and height are equal and both within the weight is vertical today, and a less-than-or-equal comparison keeps it so. A thin line taller than it is wide is also still vertical, and a line wider than its weight is unaffected by the new condition.

Start and end order matters, probably because line ends such as arrowheads depend on it. Directions 1 and 4 still run top to bottom in the vertical case, and 1 and 2 still run left to right in the horizontal one. A short dash that changes from vertical to horizontal picks up the horizontal rule, which is the right one for it: direction 2 then goes left to right. The comments describing the midpoint and the width test need to match the new behaviour, and the method summary should say how the bounds are read.

Tests should pin the path points for a diagonal with offset bounds in all four directions, and for thin vertical and horizontal lines with both offset and origin bounds. They should also cover the width 3, height 0, weight 4 dash, its upright counterpart, and a square shape smaller than its weight, which must stay vertical. The origin cases guard against moving lines that are already placed correctly.

@@ -7,19 +7,23 @@
 
 	/// <summary>
 	/// Builds a one-segment path, or an empty path when the outline is hidden; the segment's start
-	/// and end points follow lineDirection.
+	/// and end points follow lineDirection. The bounds need not start at the origin: a diagonal runs
+	/// between their corners, while a thin line starts from the shape's own left and top and takes
+	/// only its centring, half the width or half the height, from the bounds.
 	/// </summary>
 	internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
 	{
 		System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
 		if (!shape.Outline().IsHidden())
 		{
-			// A shape no wider than its outline weight becomes a vertical segment at the bounds'
-			// horizontal midpoint; for example, width 1 with weight 2 takes this branch.
-			if (shape.Width() <= shape.Outline().Weight())
+			// A thin upright shape becomes a vertical segment half the bounds' width in from the
+			// shape's left edge; for example, width 1 and height 60 with weight 2 takes this branch.
+			if (IsDrawnVertically())
 			{
-				System.Drawing.PointF point = new System.Drawing.PointF(shape.Left() + bounds.Right / 2f, shape.Top());
-				System.Drawing.PointF point2 = new System.Drawing.PointF(shape.Left() + bounds.Right / 2f, shape.Top() + shape.Height());
+				// Half of Width, not of Right: Right already includes the bounds' own offset.
+				float centerX = shape.Left() + bounds.Width / 2f;
+				System.Drawing.PointF point = new System.Drawing.PointF(centerX, shape.Top());
+				System.Drawing.PointF point2 = new System.Drawing.PointF(centerX, shape.Top() + shape.Height());
 				// Directions 1 and 4 run top to bottom; any other value runs bottom to top.
 				if (shape.lineDirection != 1 && shape.lineDirection != 4)
 				{
@@ -32,8 +36,11 @@
 			}
 			else if (shape.Height() <= shape.Outline().Weight())
 			{
-				System.Drawing.PointF point3 = new System.Drawing.PointF(shape.Left(), shape.Top() + bounds.Bottom / 2f);
-				System.Drawing.PointF point4 = new System.Drawing.PointF(shape.Left() + shape.Width(), shape.Top() + bounds.Bottom / 2f);
+				// Also reached by a short, thick line that is wider than it is tall. Half of Height,
+				// not of Bottom: Bottom already includes the bounds' own offset.
+				float centerY = shape.Top() + bounds.Height / 2f;
+				System.Drawing.PointF point3 = new System.Drawing.PointF(shape.Left(), centerY);
+				System.Drawing.PointF point4 = new System.Drawing.PointF(shape.Left() + shape.Width(), centerY);
 				// Directions 1 and 2 run left to right; others run right to left.
 				if (shape.lineDirection != 1 && shape.lineDirection != 2)
 				{
@@ -47,9 +54,11 @@
 			else
 			{
 				System.Drawing.PointF point5 = new System.Drawing.PointF(bounds.X, bounds.Y);
-				System.Drawing.PointF point6 = new System.Drawing.PointF(bounds.X, bounds.Height);
-				System.Drawing.PointF point7 = new System.Drawing.PointF(bounds.Width, bounds.Height);
-				System.Drawing.PointF point8 = new System.Drawing.PointF(bounds.Width, bounds.Y);
+				// The far corners are edge positions; Width and Height would only match them for
+				// bounds that start at the origin.
+				System.Drawing.PointF point6 = new System.Drawing.PointF(bounds.X, bounds.Bottom);
+				System.Drawing.PointF point7 = new System.Drawing.PointF(bounds.Right, bounds.Bottom);
+				System.Drawing.PointF point8 = new System.Drawing.PointF(bounds.Right, bounds.Y);
 				// Diagonals: 1 runs top-left to bottom-right, 2 runs bottom-left to top-right, and
 				// 3 and 4 reverse them. Any other value leaves the path empty.
 				switch (shape.lineDirection)
@@ -72,6 +81,16 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// Tells whether the line is drawn as a vertical segment: it is no wider than its outline
+	/// weight and no wider than it is tall. A short, thick line can be within the weight both ways;
+	/// its longer side then decides, so that its length is kept. Equal sides count as vertical.
+	/// </summary>
+	private bool IsDrawnVertically()
+	{
+		return shape.Width() <= shape.Outline().Weight() && shape.Width() <= shape.Height();
+	}
+
 	internal override void RenderContent()
 	{
 		if (!shape.Outline().IsHidden())
